The link tables for transport message collections accept rows that never make sense. A collection can be stored as its own library, and the same language can be linked to one collection twice when one of the codes carries stray spaces. Both rows satisfy the current keys, so any code that writes them gets no error. In newly created SQLite databases, the database itself should refuse a collection that includes itself, and any language code with leading or trailing spaces. Every other link, including one with an empty language code, must remain valid. Databases that already exist stay as they are.

The library table has two columns that both reference TransportMessageCollections. Its primary key covers the pair, so the same pair cannot be stored twice, and each foreign key only asks that its own id exists. Nothing compares the two ids with each other. A row whose two ids are equal therefore passes every rule the table has today.

Take a collection with id 1. Inserting (1, 1) into TransportMessageCollectionLibraries succeeds under the present keys, because the pair is new and id 1 exists for both foreign keys. The row then sits under two opposite delete rules: the parent key cascades from collection 1, while the child key restricts the deletion of that same collection 1. Code that expands libraries recursively would probably also have to defend itself against such a row.

The language table has a different gap with a similar effect. Its primary key is meant to allow each language once per collection, but LanguageCode has no foreign key, and its comment says outright that any code value is accepted. SQLite compares text byte for byte by default, so (1, "en") and (1, "en ") are two different keys. Both rows are stored, and collection 1 then has English twice, once under a code that a lookup for "en" does not find.

Both gaps concern the values inside a single row, which is exactly what a check constraint covers. CreateTableBuilder already offers CheckConstraint next to PrimaryKey and ForeignKey, so the rules can stand in the same Configure methods as the keys. A check in the application would protect only the code paths that remember to call it, whereas the table sees every write. A foreign key from LanguageCode to a table of known languages would be stricter, but it would need such a table and would refuse codes that are accepted today for no better reason than being unknown.

For libraries the condition is that TransportMessageCollectionId differs from TransportMessageCollectionLibraryId. With it, (1, 1) evaluates 1 <> 1, which is false, so SQLite rejects the insert. The ordinary row (1, 2) evaluates to true and is stored as before. The comparison does not depend on whether the ids are integers or text, which matters because the property types here are only column builders and say nothing about the stored type.

For languages the condition is that LanguageCode equals trim(LanguageCode). "en" equals its trimmed form and passes. "en " trims to "en", which is not the same text, so the row is refused, and " en" fails in the same way. A code made only of spaces trims to the empty string and is refused too. SQLite's trim with one argument removes spaces and nothing else, so a trailing tab would still get through. I accept that and word the comments in terms of spaces, so that they promise no more than the SQL does.

I deliberately leave the empty code alone. The empty string equals its own trimmed form, so it passes. An empty name is how .NET identifies the invariant culture, and some caller may rely on it to mean no particular language. Refusing it would be a separate decision with its own risk, and it has nothing to do with the duplicate problem. I also leave letter case alone, since "en-US" and "en-us" are a question of normalisation that a check on surrounding spaces should not settle in passing.

Cycles longer than one step stay possible. The rows (1, 2) and (2, 1) are each fine on their own, and only together do they form a loop. A SQLite check constraint cannot contain a subquery, so it cannot look at other rows, and catching this would take a trigger or application logic. The comment on the library method should say so, because a reader who sees that self-inclusion is refused could otherwise assume that all cycles are.

Check constraints take SQL text, while the keys take lambdas, so the column names have to get into a string. I pass them with nameof on the nested column classes, which ties the SQL to the same properties that the key lambdas select, and a rename then carries through. This matters more in SQLite than elsewhere: by default, a double-quoted name that matches no column is quietly read as a string literal. A misspelled column would then not fail at creation time but would compare constants. I put the SQL into two small private helpers, so that the quoting and this warning stand in one place and the Configure methods keep their declarative shape.

Initial is a partial class, and its designer file declares another part of it, so the new members share one namespace with everything the other parts define. For that reason the helpers get names that say exactly what they check, AddDistinctColumnsCheck and AddUnpaddedTextCheck, instead of something short that might clash. The Configure methods keep their signatures, so whatever passes them to CreateTable keeps compiling. The constraint names start with CK_ followed by the table name, in line with the PK_ names. SQLite reports the name of a failed check, so the cause of a refused insert can be read from the error.

The main limit is that this is the initial migration. A database that has already recorded it as applied does not run it again, so its tables keep their current rules and its rows are not touched. That is the safe outcome, since an existing self-link or padded code would otherwise make an upgrade fail. Extending the rules to existing databases would need a later migration that first cleans up the data, and I keep that out of this work.

Two things outside this code still have to be checked. If the initial migration also inserts seed rows into these two tables, none of them may break the new rules, although I consider that unlikely. The EF Core model probably does not declare these constraints either. EF Core's SQLite provider rebuilds a table from the model for some schema changes, so a later migration that rebuilds one of these tables would drop a constraint that the model does not know about. Declaring them in the model is a sensible follow-up.

A test should apply the migration to an empty in-memory SQLite database and insert two collections with ids 1 and 2. It should then pin down that (1, 2) is stored in the library table while (1, 1) fails with a constraint error. For languages it should store "en" and the empty string for collection 1, and expect "en ", " en" and a single space to be refused. It is also worth storing (2, 1) next to (1, 2), so that the documented limit on longer cycles is a recorded choice. Asserting on the constraint name makes sure that a row is refused for the intended reason and not because a parent row is missing.

@@ -1,10 +1,15 @@
 /*
- * Defines the primary and foreign keys of four join tables that link rows of
- * TransportMessageCollections to data providers, language codes, other collections and models.
+ * Defines the primary keys, foreign keys and check constraints of four join tables that link rows
+ * of TransportMessageCollections to data providers, language codes, other collections and models.
  * Each Configure method receives a CreateTableBuilder typed by one of the nested column classes.
  * Its lambdas pick properties of that class, and those properties resolve to the columns of the
  * table being built. Each table gets a composite primary key over its two columns, so any pairing
  * can be stored only once.
+ *
+ * Two of the tables also get a check constraint, because their keys alone accept rows that are
+ * never a meaningful link: a collection that includes itself, and a language code that differs
+ * from another one only by surrounding spaces. The constraints exist in databases created by this
+ * migration. A database that has already applied it keeps its tables unchanged.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -40,12 +45,19 @@
         }
 
         /// <summary>
-        /// LanguageCode has no foreign key, so the database accepts any code value. Only the
-        /// collection side cascades on delete.
+        /// LanguageCode has no foreign key, so the database does not know which codes exist. It
+        /// accepts any value that has no leading or trailing spaces, including an empty one. The
+        /// primary key compares codes exactly as stored, so without the check constraint "en" and
+        /// "en " would count as two languages of the same collection. Only the collection side
+        /// cascades on delete.
         /// </summary>
         private static void ConfigureTransportMessageCollectionLanguages(CreateTableBuilder<TransportMessageCollectionLanguageColumns> table)
         {
             table.PrimaryKey("PK_TransportMessageCollectionLanguages", x => new { x.TransportMessageCollectionId, x.LanguageCode });
+            AddUnpaddedTextCheck(
+                table,
+                name: "CK_TransportMessageCollectionLanguages_LanguageCode_Unpadded",
+                column: nameof(TransportMessageCollectionLanguageColumns.LanguageCode));
             table.ForeignKey(
                 name: "FK_TransportMessageCollectionLanguages_TransportMessageCollections",
                 column: x => x.TransportMessageCollectionId,
@@ -59,10 +71,18 @@
         /// another as a library. For example, if collection 1 includes collection 2, the row is (1,
         /// 2). Deleting collection 1 cascades and drops that row. Deleting collection 2 is refused
         /// while the row exists, because the child key uses Restrict.
+        /// A collection cannot include itself. A row such as (1, 1) would satisfy both foreign
+        /// keys, so a check constraint refuses it. Longer cycles, such as (1, 2) together with
+        /// (2, 1), span several rows and are not detected by the database.
         /// </summary>
         private static void ConfigureTransportMessageCollectionLibraries(CreateTableBuilder<TransportMessageCollectionLibraryColumns> table)
         {
             table.PrimaryKey("PK_TransportMessageCollectionLibraries", x => new { x.TransportMessageCollectionId, x.TransportMessageCollectionLibraryId });
+            AddDistinctColumnsCheck(
+                table,
+                name: "CK_TransportMessageCollectionLibraries_NotSelf",
+                firstColumn: nameof(TransportMessageCollectionLibraryColumns.TransportMessageCollectionId),
+                secondColumn: nameof(TransportMessageCollectionLibraryColumns.TransportMessageCollectionLibraryId));
             table.ForeignKey(
                 name: "FK_TransportMessageCollectionDisplayGroupCollections_TransportMessageCollections_Child",
                 column: x => x.TransportMessageCollectionLibraryId,
@@ -99,9 +119,42 @@
         }
 
         /// <summary>
+        /// Refuses rows in which both columns hold the same value.
+        /// </summary>
+        /// <remarks>
+        /// By default SQLite reads a double-quoted name that matches no column as a string literal,
+        /// so a misspelled column would not fail when the table is created. Pass the names with
+        /// nameof on the column class of the table.
+        /// </remarks>
+        private static void AddDistinctColumnsCheck<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            string firstColumn,
+            string secondColumn)
+        {
+            table.CheckConstraint(name, $"\"{firstColumn}\" <> \"{secondColumn}\"");
+        }
+
+        /// <summary>
+        /// Refuses rows in which the column value starts or ends with a space. An empty value
+        /// passes, because trimming does not change it. Other whitespace, such as a tab, is not
+        /// covered by the SQLite trim function.
+        /// </summary>
+        /// <remarks>
+        /// The column name needs the same care as in <see cref="AddDistinctColumnsCheck"/>.
+        /// </remarks>
+        private static void AddUnpaddedTextCheck<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            string column)
+        {
+            table.CheckConstraint(name, $"\"{column}\" = trim(\"{column}\")");
+        }
+
+        /// <summary>
         /// The nested classes only describe column shapes for the generic builder. Their property
         /// names must match the columns the table is created with, because the key lambdas above
-        /// refer to them by name.
+        /// refer to them by name and the check constraints put the same names into their SQL.
         /// </summary>
         private sealed class TransportMessageCollectionDataProviderColumns
         {
@@ -112,12 +165,14 @@
         private sealed class TransportMessageCollectionLanguageColumns
         {
             public OperationBuilder<AddColumnOperation> TransportMessageCollectionId { get; set; }
+            /// <summary>Stored without leading or trailing spaces, see the check constraint.</summary>
             public OperationBuilder<AddColumnOperation> LanguageCode { get; set; }
         }
 
         private sealed class TransportMessageCollectionLibraryColumns
         {
             public OperationBuilder<AddColumnOperation> TransportMessageCollectionId { get; set; }
+            /// <summary>The included collection, which is never the including one.</summary>
             public OperationBuilder<AddColumnOperation> TransportMessageCollectionLibraryId { get; set; }
         }
 
